The scene object pool can hand back the wrong object. Prefabs that share a name but live in different Resources folders are treated as interchangeable, so a request for an effect can return a Develop prop. An object renamed while in use is never reused under the name it was fetched by.

A recycled object should serve later requests for the name and folder it was fetched with, and come back under its original name. Requests that give no folder still accept any instance of that name. Objects the pool did not create keep being pooled by their current name. Pooled objects that have since been destroyed should be passed over.

The pool has one job: give back an object equivalent to the one a fresh load would produce. Today GetScene builds a lookup string from objName plus "(Clone)" and pops whatever lies on top of the stack for that string. The path argument takes part only when the stack is missing or empty and the prefab has to be loaded. The caller states a folder, and on a pool hit that folder is ignored.

Recycle has the matching weakness on the way in. It reads go.name at that moment and uses it as the key. The name is something any caller can change while holding the object, and nothing records what the object was loaded as. Both faults therefore have one cause: the pool infers an object's identity from a mutable display name that never held the whole identity in the first place.

Take a name that exists in two folders, say "Fire". A prop fetched with "Prefabs/GameScene/Develop/{0}" and recycled sits under "Fire(Clone)". A later GetScene("Fire", "Prefabs/Effects/{0}") finds a non-empty stack under that same string and pops the prop. PreLoadEffect suffers too: its fetch succeeds with the prop, which is recycled again, and the effect is never warmed. With the origin recorded, the prop carries "Prefabs/GameScene/Develop/Fire", the request resolves to "Prefabs/Effects/Fire", the two differ, and the effect is loaded.

The second example is a rename. An object fetched as "Rock" arrives as "Rock(Clone)", the caller sets its name to "Rock_3", and Recycle files it under "Rock_3". GetScene("Rock") looks under "Rock(Clone)", finds nothing and instantiates again, while the first object stays parked under the manager. After the change Recycle reads the recorded key "Rock(Clone)", files the object there and puts its name back, so the next matching request receives it under the name it had when first created.

The obvious smaller fix is to make the full resource path the dictionary key. I decide against it because of GetSceneWithoutLoad, which takes only a name and today accepts any pooled instance of that name. With path keys it could no longer find those without walking the whole dictionary. Keeping the name as the key and checking the folder inside each bucket leaves that method's contract alone and confines the new rule to requests that actually give a folder.

Checking inside the bucket means a Stack no longer fits, since the matching object may lie below one from another folder. A List searched from its last element keeps the same newest-first order when everything in the bucket matches, which I expect to be the normal case, so the usual cost is one comparison. Only buckets whose newest object came from another folder or has been destroyed are searched further, and those are the buckets that give wrong answers now.

The origin needs somewhere to live between fetch and recycle. A second dictionary in the manager would work, but entries for objects that callers destroy instead of recycling would pile up, and Release would discard the records of objects still in use. A small private component on the object itself disappears with the object and outlives the manager. The price is one extra component per created object, which I accept.

That component has a trap: Instantiate copies serialized fields, so a caller who clones a pooled object could produce a copy claiming its origin. I mark the three fields NonSerialized, which leaves a copy with an empty record. Recycle then treats it as an object the pool did not create and files it under its current name, exactly as it does at present.

Objects without a record matter, because Recycle is also called on children picked out of a hierarchy, such as the first child of a node, and some of those probably never came from the pool. For them the name is the only evidence there is, so they keep today's treatment: filed by current name and accepted by any request for that name. Rejecting them would turn existing hits into loads on no better information.

The empty objects from GetSceneWithoutLoad get a record with a key and no folder. The existing comment says they are meant to pool under the key GetScene looks up, so a folder request may still receive one, as now. Whether that is wise is a separate question and I leave it alone. Recording the key still helps, since a renamed empty object then returns to its own bucket as well.

The recorded key is built from the requested name, not from the name Unity gives the clone. If objName contains a subfolder, for example "Sub/Rock", the lookup string is "Sub/Rock(Clone)" while the instance is called "Rock(Clone)". At present these never meet and the object is never reused for that request. Using the request as the key makes them meet, and storing the clone's own name separately means restoring it does not write a slash into the hierarchy. The side effect is that a folderless request for plain "Rock" no longer picks up such an instance.

Looking at a component also means touching each candidate, and a pooled object that someone has destroyed would throw when asked for one. The present code pops such a reference, Unity's null comparison reports it as null, and that is what the caller ends up with. I drop dead references during the search and carry on, so the request ends in a live pooled object or a normal load. This is a visible difference, but only in a case that yields nothing usable today.

Two behaviours deserve a check in the callers. Code that asks for a prefab under a folder where it does not exist, and so far succeeds because a preloaded namesake is in the pool, now gets null. Code that renames an object to another prefab's clone name so it will be served as that prefab stops having that effect. Neither seems likely, and both depend on the mistake being removed. Fetches that use the same folder and name each time, such as "SLGBG" under "Prefabs/GameScene/{0}", still find what they recycled.

Tests should pin the pool's promise, not its storage. Two prefabs of one name in different folders must each come back for their own folder, whichever was recycled last. A renamed object must come back as the same instance with its first name. A folderless request must still accept a pooled prefab instance, a foreign object named "X(Clone)" must still satisfy a request for "X", and a destroyed pooled object must not prevent a fetch from returning a live one. I would also recycle two instances from one folder and check that the later one comes out first.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pool of inactive GameObjects, keyed by name, under one lazily created singleton that
- * survives scene loads. GetScene pops a pooled instance whose name is the requested name plus
- * "(Clone)", the suffix Unity's Instantiate gives copies; otherwise it loads the prefab from
- * Resources and instantiates it. Recycle parks an object under the manager, resets its transform,
- * hides it and pushes it onto the stack for its current name. The preload methods fill the pool by
+ * survives scene loads. The key is the requested name plus "(Clone)", the suffix Unity's
+ * Instantiate gives copies. GetScene takes the newest pooled instance under that key that came from
+ * the requested folder; otherwise it loads the prefab from Resources and instantiates it. Recycle
+ * parks an object under the manager, resets its transform, hides it and files it under the key it
+ * was fetched with, or under its current name if the manager did not create it. The preload methods fill the pool by
  * fetching each configured name and recycling it at once.
  */
 using System.Collections.Generic;
@@ -14,7 +15,23 @@
 {
     private const string SCENEPATH = "Prefabs/GameScene/Scene/{0}";
     // 对象池
-    private Dictionary<string, Stack<GameObject>> mRecycleDic = new Dictionary<string, Stack<GameObject>>();
+    // One name can hold prefabs from several folders, so each list is searched from its newest end.
+    private Dictionary<string, List<GameObject>> mRecycleDic = new Dictionary<string, List<GameObject>>();
+
+    /// <summary>
+    /// Records on each object created here what it was fetched as, whatever it is renamed to later.
+    /// </summary>
+    private class PoolOrigin : MonoBehaviour
+    {
+        // Not serialized, so a copy that a caller makes with Instantiate does not claim this origin.
+        [System.NonSerialized]
+        public string poolKey;
+        // Null for the empty objects of GetSceneWithoutLoad.
+        [System.NonSerialized]
+        public string resourcePath;
+        [System.NonSerialized]
+        public string objName;
+    }
 
     private SceneResourceManager() { }
     private static object mLock = new object();
@@ -74,6 +91,7 @@
         foreach (var d in ConfigDataT<RCSLGEffectData>.dataMap)
         {
             // Same fill pattern as PreLoadObj, using each effect name under the Effects folder.
+            // An effect that shares its name with a pooled Develop prefab is still loaded.
             for (int i = 0; i < ConfigDataT<RCSLGEffectData>.dataMap[d.Key].effect.Count; i++)
             {
                 // 实例化物体
@@ -91,19 +109,17 @@
     public GameObject GetScene(string objName, string path = "Prefabs/GameScene/Scene/{0}")
     {
         string temp = objName + "(Clone)";
-        GameObject go = null;
-        if (mRecycleDic.ContainsKey(temp) && mRecycleDic[temp].Count >= 1)
-        {
-            go = mRecycleDic[temp].Pop();
-        }
-        else
+        string resourcePath = string.Format(path, objName);
+        GameObject go = TakePooled(temp, resourcePath);
+        if (go == null)
         {
             // With the default path, objName "Rock" loads "Prefabs/GameScene/Scene/Rock"; a
             // missing resource leaves go null, and null is returned.
-            Object obj = Resources.Load(string.Format(path, objName));
+            Object obj = Resources.Load(resourcePath);
             if (obj != null)
             {
                 go = Instantiate(obj) as GameObject;
+                MarkOrigin(go, temp, resourcePath);
             }
         }
         if (go != null)
@@ -113,19 +129,56 @@
         }
         return go;
     }
+    // Takes the newest pooled object under poolKey that was loaded from resourcePath. A null
+    // resourcePath accepts any object, and an object with no recorded path suits any request.
+    private GameObject TakePooled(string poolKey, string resourcePath)
+    {
+        List<GameObject> pooled;
+        if (!mRecycleDic.TryGetValue(poolKey, out pooled))
+        {
+            return null;
+        }
+        for (int i = pooled.Count - 1; i >= 0; i--)
+        {
+            GameObject go = pooled[i];
+            if (go == null)
+            {
+                // Destroyed while it was pooled.
+                pooled.RemoveAt(i);
+                continue;
+            }
+            PoolOrigin origin = go.GetComponent<PoolOrigin>();
+            if (resourcePath == null || origin == null || origin.resourcePath == null
+                || origin.resourcePath == resourcePath)
+            {
+                pooled.RemoveAt(i);
+                return go;
+            }
+        }
+        return null;
+    }
+    // Remembers the key, path and first name of a newly created object for Recycle and TakePooled.
+    private void MarkOrigin(GameObject go, string poolKey, string resourcePath)
+    {
+        if (go != null)
+        {
+            PoolOrigin origin = go.AddComponent<PoolOrigin>();
+            origin.poolKey = poolKey;
+            origin.resourcePath = resourcePath;
+            origin.objName = go.name;
+        }
+    }
     public GameObject GetSceneWithoutLoad(string objName)
     {
         string temp = objName + "(Clone)";
-        GameObject go = null;
-        if (mRecycleDic.ContainsKey(temp) && mRecycleDic[temp].Count >= 1)
-        {
-            go = mRecycleDic[temp].Pop();
-        }
-        else
+        // No folder is given here, so any pooled instance of the name will do.
+        GameObject go = TakePooled(temp, null);
+        if (go == null)
         {
             // The empty object is named with the suffix, so it pools under the same key that
             // GetScene looks up.
             go = new GameObject(temp);
+            MarkOrigin(go, temp, null);
         }
         if (go != null)
         {
@@ -140,9 +193,15 @@
     /// <param name="go">需要收回的对象</param>
     public void Recycle(GameObject go)
     {
-        // The key is the name at recycle time, so an object renamed after GetScene lands in a
-        // stack that GetScene will not search.
+        // An object created here goes back under the key it was fetched with and regains its first
+        // name, even if it was renamed in use. Any other object is keyed by its current name.
         string name = go.name;
+        PoolOrigin origin = go.GetComponent<PoolOrigin>();
+        if (origin != null && origin.poolKey != null)
+        {
+            name = origin.poolKey;
+            go.name = origin.objName;
+        }
         // Parenting under the manager keeps pooled objects alive across scene loads.
         go.transform.SetParent(transform);
         go.transform.localPosition = Vector3.zero;
@@ -152,13 +211,13 @@
         go.SetActive(false);
         if (!mRecycleDic.ContainsKey(name))
         {
-            Stack<GameObject> tmpStack = new Stack<GameObject>();
-            tmpStack.Push(go);
-            mRecycleDic.Add(name, tmpStack);
+            List<GameObject> tmpList = new List<GameObject>();
+            tmpList.Add(go);
+            mRecycleDic.Add(name, tmpList);
         }
         else
         {
-            mRecycleDic[name].Push(go);
+            mRecycleDic[name].Add(go);
         }
     }
 
